The achievement dialog reads its CSV list once and keeps it for good. If the player changes language after the dialog has been built, reopening or refreshing the list still shows the old language's text. The list should follow the current language whenever it is rebuilt.

Each call to InitList runs LoadAchiveTxt, then rebuilds the slot sprites and the list. LoadAchiveTxt returns at once whenever `lines` is already set. So only the first call picks a file from `LocalSettings.localLanguage`: `txt/achive_ch` for CH, `txt/achive` otherwise. Later calls reuse those lines, and the method's summary even admits that a language change keeps the earlier file. InitList is public, and the list is cleared before it is rebuilt, so refreshing is clearly meant to work. The text is the one part a refresh never updates.

I could drop the cache and load the asset on every call. But Resources.Load plus a split on each refresh is wasted work when nothing has changed. The code already caches on purpose, so I keep the cache and key it on the language. A new field records the language the current `lines` were read for. The early return then happens only when `lines` exists and that field equals `LocalSettings.localLanguage`. Otherwise the method records the current language and loads the matching file as before. The field's type is probably the enum behind `LocalSettings.LOCAL`, since the code compares against `LocalSettings.LOCAL.CH`.

Two comments become false and need new wording: the summary above LoadAchiveTxt, and the InitList note that says the lines load only on the first call. Switching between EN and another non-CH language now reloads the same `txt/achive` asset. That is harmless, just a redundant load. If the asset fails to load, the language is already recorded, but the method throws on `txtAsset.text` exactly as it does today. No caller relies on the file staying fixed. The MainMenuGUI field only holds the dialog's GameObject, and Scenes only calls SetActive(false) on it.

For example, suppose the dialog first builds with CH, then the language changes to EN and InitList runs again. Today `lines` is non-null, so the CH rows are rebuilt into the cleared list. With the change the stored language is CH and the current one is EN, so `txt/achive` is loaded and its rows fill the list. Running InitList twice under the same language still reads the asset only once. A test should pin down both of these cases.

@@ -10,6 +10,8 @@
     public Listbox listbox;
 
     string[] lines;
+    // Language the current lines were read for, so a later language change reloads them.
+    LocalSettings.LOCAL linesLanguage;
 
     Link<tk2dSprite> slot_01_ach = new Link<tk2dSprite>("MyAchive/01");
     Link<tk2dSprite> slot_02_ach = new Link<tk2dSprite>("MyAchive/02");
@@ -36,8 +38,8 @@
     
     public void InitList() {
         LoadAchiveTxt();
-        // Slot sprites are refreshed on every call, but the CSV lines are loaded only on the
-        // first.
+        // Slot sprites are refreshed on every call. The CSV lines are reloaded only when the
+        // language has changed since they were last read.
         myachivesetting ();
         // The list is cleared first so that calling InitList again does not duplicate items.
         // Commit runs once, after all items are added.
@@ -215,12 +217,13 @@
     }
 
     /// <summary>
-    /// Once lines is set, it is never reloaded. A language change after the first load keeps the
-    /// earlier file.
+    /// Lines are reused while the language stays the same. After a language change the matching
+    /// file is loaded again on the next call.
     /// </summary>
     void LoadAchiveTxt() {
-        if (lines != null)
+        if (lines != null && linesLanguage == LocalSettings.localLanguage)
             return;
+        linesLanguage = LocalSettings.localLanguage;
         TextAsset txtAsset = null;
         // Only CH has its own file. Every other language uses the default achive asset.
         if(LocalSettings.localLanguage == LocalSettings.LOCAL.CH)
